The date helpers for learning object instances repeat the same small comparisons by hand. Both deadline checks compare a deadline against the current UTC time in their own way. The empty and infinite checks each truncate both sides to the second before comparing. The nullable "empty or infinite" overload re-derives what the non-nullable one already answers. The local time conversion is split across two methods for no reason. Each rule should be stated once, so the deadline and sentinel semantics cannot drift apart between overloads. Every public result and exception must stay exactly as it is.

Today the class answers two families of questions. One is about deadlines: IsDeadlineExpired and IsAfterDeadline both ask whether some moment derived from DeadlineUtc lies strictly before DateTime.UtcNow. The other is about sentinel dates: IsEmpty and IsInfinite compare a DateTime against fixed markers, MinDateTimeValue, DateTime.MinValue and DateTime.MaxValue, at whole-second precision. Both families spell out their core comparison at every use instead of saying it once.

In IsDeadlineExpired the check is an if on DeadlineUtc.HasValue, then AddMinutes with the grace, then a less-than against UtcNow, then a trailing return false. IsAfterDeadline writes the same idea as a single expression, DeadlineUtc.HasValue && DeadlineUtc < DateTime.UtcNow, using the lifted comparison on the nullable directly. These are two spellings of one rule: a missing moment has not passed, and a present one has passed when it is strictly earlier than now. If someone later changes one of them, for example to use <= or to read the clock differently, the other will quietly disagree. I want one private helper that takes a DateTime? and answers "has this moment passed". Both deadline methods then only decide which moment to ask about.

With that helper, IsDeadlineExpired keeps its early return for AllowSubmitAfterDeadline. It then asks whether DeadlineUtc shifted by the grace has passed, building the shifted moment with DeadlineUtc?.AddMinutes. When DeadlineUtc is null this yields null and the helper returns false, which matches the old fall-through to return false. IsAfterDeadline becomes a direct call with DeadlineUtc unshifted. The doc comments on both methods describe behaviour, not structure, so they stay accurate. I keep the grace as SoftGraceInMinutes.GetValueOrDefault(0) so a null grace still counts as zero minutes, as the comment promises.

Take the example from the doc comment. The deadline is 12:00 UTC, the grace is 5 and the clock reads 12:03. The old code computes 12:05 < 12:03, which is false. The new code passes 12:05 to the helper and gets the same false. At 12:06 both give true. With a null grace and the clock at 12:01, the old code compares 12:00 < 12:01 and gives true, and the new one does the same. IsAfterDeadline at 12:03 is true in both forms, while IsDeadlineExpired is false, exactly as its comment warns.

One edge I deliberately leave alone: a deadline stored as DateTime.MaxValue with a positive grace makes AddMinutes throw ArgumentOutOfRangeException today. The new code calls AddMinutes on the same value with the same argument, so it throws the same way. Changing that would be a behaviour change, and this task is only about consolidating logic, so it stays.

On the sentinel side, IsEmpty(DateTime) calls TruncateMilliseconds on both operands of each of its two comparisons, and IsInfinite(DateTime) does the same once more. The real rule is "equal to this marker at second precision". I introduce a private helper, IsSameSecondAs, that truncates both sides and calls Equals. IsEmpty then reads as same-second-as MinDateTimeValue or same-second-as DateTime.MinValue, and IsInfinite as same-second-as DateTime.MaxValue. TruncateMilliseconds stays as it is. It builds a new DateTime from year through second with zero milliseconds and the original Kind, and DateTime.Equals compares ticks only, so Kind never affected the result and still does not.

An example: 9999-12-31 23:59:59.500 is treated as infinite today, because both sides truncate to 23:59:59.000 and compare equal. Under the helper the same truncation happens on the same operands, so it stays infinite. 1900-01-01 23:59:59.999 still counts as empty, because it truncates to MinDateTimeValue. IsEmpty still references MinDateTimeValue exactly where it did before, so the Obsolete attribute on that field sees no new kind of use.

The nullable IsEmptyOrInfinite overload calls IsEmpty(dateTime) and IsInfinite(dateTime) on the nullable. That repeats the null handling of both nullable overloads and then the logic of the non-nullable IsEmptyOrInfinite. For null, IsEmpty returns true, so the whole thing is true. For a value it reduces to the non-nullable overload. I rewrite it as "no value, or the value is empty or infinite", delegating to the DateTime overload. Overload resolution picks the DateTime version because dateTime.Value is an exact match. The method stays a plain static, not an extension, so its doc comment remains true.

ConvertToLocalTime hands off to a private ToLocalTime extension that only looks up the zone and calls ConvertTimeFromUtc. Nothing else in the class uses it, and the split makes the reader jump to see that the Unspecified kind actually reaches ConvertTimeFromUtc. I inline those two lines into ConvertToLocalTime and drop the private method. Since it is private, no other file can depend on it. An unknown zone id still throws from FindSystemTimeZoneById, and the comment about ConvertTimeFromUtc throwing for a Local kind still explains why SpecifyKind comes first.

I considered going further with the sentinel checks and comparing Ticks / TimeSpan.TicksPerSecond instead of building truncated DateTime values. That is arithmetically equivalent, but it bypasses TruncateMilliseconds and makes the equivalence harder to see at a glance. I also leave IsNullDuration, IsDeadlineEmpty and IsCollaborationsUsed as they are. None of them repeats the comparisons I am consolidating, and the private IsNullDuration is not something to drop just because it looks unused.

Tests should pin down the deadline boundary. With a fixed deadline and grace, just before and just after the graced instant must give false and true, and AllowSubmitAfterDeadline must always give false. A null DeadlineUtc must give false from both deadline methods. For sentinels, values one millisecond and 999 milliseconds past each marker should match, and the next second should not. IsEmptyOrInfinite(null) must stay true. ConvertToLocalTime should give the same wall time for Utc, Local and Unspecified inputs with the same ticks.

@@ -22,12 +22,8 @@
         return false;
       }
 
-      if (loi.DeadlineUtc.HasValue)
-      {
-        return loi.DeadlineUtc.Value.AddMinutes(loi.SoftGraceInMinutes.GetValueOrDefault(0)) < DateTime.UtcNow;
-      }
-
-      return false;
+      var graceMinutes = loi.SoftGraceInMinutes.GetValueOrDefault(0);
+      return HasPassed(loi.DeadlineUtc?.AddMinutes(graceMinutes));
     }
 
     /// <summary>
@@ -36,7 +32,7 @@
     /// </summary>
     public static bool IsAfterDeadline(this LearningObjectInstance loi)
     {
-      return loi.DeadlineUtc.HasValue && loi.DeadlineUtc < DateTime.UtcNow;
+      return HasPassed(loi.DeadlineUtc);
     }
 
     /// <summary>
@@ -44,7 +40,7 @@
     /// </summary>
     public static bool IsEmptyOrInfinite(DateTime? dateTime)
     {
-      return IsEmpty(dateTime) || IsInfinite(dateTime);
+      return !dateTime.HasValue || IsEmptyOrInfinite(dateTime.Value);
     }
 
     public static bool IsEmptyOrInfinite(this DateTime dateTime)
@@ -59,8 +55,8 @@
 
     public static bool IsEmpty(this DateTime dateTime)
     {
-      return TruncateMilliseconds(dateTime).Equals(TruncateMilliseconds(MinDateTimeValue)) ||
-             TruncateMilliseconds(dateTime).Equals(TruncateMilliseconds(DateTime.MinValue));
+      return IsSameSecondAs(dateTime, MinDateTimeValue) ||
+             IsSameSecondAs(dateTime, DateTime.MinValue);
     }
 
     public static bool IsInfinite(this DateTime? dateTime)
@@ -70,7 +66,7 @@
 
     public static bool IsInfinite(this DateTime dateTime)
     {
-      return TruncateMilliseconds(dateTime).Equals(TruncateMilliseconds(DateTime.MaxValue));
+      return IsSameSecondAs(dateTime, DateTime.MaxValue);
     }
 
     /// <summary>
@@ -80,7 +76,8 @@
     public static DateTime ConvertToLocalTime(this DateTime dateTime, string windowsTimeZoneId)
     {
       var unspecifiedDateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
-      return unspecifiedDateTime.ToLocalTime(windowsTimeZoneId);
+      var timezone = TimeZoneInfo.FindSystemTimeZoneById(windowsTimeZoneId);
+      return TimeZoneInfo.ConvertTimeFromUtc(unspecifiedDateTime, timezone);
     }
 
     private static DateTime TruncateMilliseconds(this DateTime dateTime)
@@ -88,10 +85,21 @@
       return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, 0, dateTime.Kind);
     }
 
-    private static DateTime ToLocalTime(this DateTime dateTime, string windowsTimeZoneId)
+    /// <summary>
+    /// Compares at whole-second precision, so stored values carrying sub-second ticks still match
+    /// the sentinel they stand for. Kind plays no part, as DateTime.Equals compares ticks only.
+    /// </summary>
+    private static bool IsSameSecondAs(DateTime dateTime, DateTime other)
     {
-      var timezone = TimeZoneInfo.FindSystemTimeZoneById(windowsTimeZoneId);
-      return TimeZoneInfo.ConvertTimeFromUtc(dateTime, timezone);
+      return TruncateMilliseconds(dateTime).Equals(TruncateMilliseconds(other));
+    }
+
+    /// <summary>
+    /// True when the moment lies strictly before the current UTC time. A missing moment never has passed.
+    /// </summary>
+    private static bool HasPassed(DateTime? momentUtc)
+    {
+      return momentUtc.HasValue && momentUtc.Value < DateTime.UtcNow;
     }
 
     private static bool IsNullDuration(DateTime? @from, DateTime? to)
